Some native slot types here have a documented unset state. The gcroot slot el keeps its handle as an int, and gk, gq and gs are reset by zeroing their first four bytes. Yet the types offer no way to ask whether a slot is in that state. Anyone who needs to know must cast the pointer and compare raw bytes by hand, relying on a comment. We want each of these four types to answer that question for a given address, without changing their size or how existing code uses them.

The structs here are empty on purpose: the summary on CHSRspInfo_C says that none of the SDK types has fields, so their C# sizes say nothing about the native records. That works as long as glue only passes addresses around. It falls short for the few types whose leading bytes have a stated meaning. The comment above el calls it a gcroot slot holding a GCHandle as an int, and the summary above gk says gk, gq and gs are reset by writing zero to their first four bytes. The knowledge is written down, but nothing in the types can be called to use it.

So code that wants to know whether such a slot is set has to write its own cast to int* and its own comparison with zero. That is easy to get slightly wrong, for instance by testing one byte, since an empty C# struct has a size of one. For el the question matters in practice: GCHandle.FromIntPtr throws InvalidOperationException for a zero value, so it is worth asking before turning the slot into a handle.

I will give each of the four types a static IsBlank that takes a pointer to its own type and returns whether the int at that address is zero. The rule is the same for all four, because an int is exactly the four bytes that the gk summary speaks of. The name is the same too, so nobody has to remember which type says empty and which says reset.

The obvious alternative is an int field in each struct. I reject it because it would grow the type from one byte to four, and any local or sizeof that probably exists elsewhere would change with it. An instance method is also tempting, but it could be called on a copied value, and a copy of an empty struct is one byte long, so a four-byte read would run past it. Taking a pointer keeps the read on the native memory. A single shared helper on void* would avoid repeating one expression, but it would accept any pointer at all, including a gr*, for which no such state is documented.

Take a gk slot whose first bytes are 00 00 00 00 2A. Today there is no member to ask, and a caller has to spell out the cast. With the new member gk.IsBlank returns true, because only the first four bytes count and the 2A after them is ignored. With 00 01 00 00 the int reads as 256 on a little-endian machine, so the answer is false, whereas a test of the first byte alone would have called the slot blank.

There are limits worth stating beside the code. For el, a handle that was freed without clearing the slot is still a non-zero number, so IsBlank says false; it reports what is stored and does not judge whether the handle is alive. The pointer has to be valid, just as it must be for the code that writes the zero, and I add no special answer for null.

Existing callers are unaffected. The order hook wt and UfxOnRspQryMargin take pointers to CHSUFXTraderApi, CHSOrder_C and similar types, and those declarations keep their shape. The four types that gain a method stay without fields, so their size and their use as pointer targets do not move. The comment at the top of the types should mention the new question, and the summary above gk should point to it, so that the reset rule and the way to test it are read together.

A test can put four or more bytes in a stackalloc buffer, cast its address to each of the four types, and pin three cases: all zero gives true, a non-zero value in only the second byte gives false, and a non-zero fifth byte after four zeros still gives true. It should also check that sizeof for each type remains one, since that is the promise the field-based approach would break.

@@ -1,4 +1,6 @@
 // Opaque native types of the mixed-mode image (CRT, std containers, SDK structs): the decompiled glue only takes their addresses.
+// el, gk, gq and gs can also tell, through IsBlank, whether the slot at an address is unset. It reads
+// the first four bytes there through the pointer, so the structs still have no fields.
 internal struct CHSUFXTraderApi { }
 /// <summary>
 /// None of these SDK types is given fields here, so their sizes in C# say nothing about the native
@@ -43,7 +45,17 @@
 /// </summary>
 internal struct CHSOrder_C { }
 // gcroot slot: a GCHandle to the managed SPI, stored as an int.
-internal struct el { }
+internal struct el
+{
+	/// <summary>
+	/// True when the slot holds no handle, that is, when its int is zero. A handle that was freed
+	/// without clearing the slot still counts as set.
+	/// </summary>
+	unsafe internal static bool IsBlank(el* slot)
+	{
+		return *(int*)slot == 0;
+	}
+}
 // Start-up progress of the C++ module.
 internal enum NR { NotStarted, Started, Finished }
 
@@ -73,9 +85,19 @@
 	internal struct ej { }
 	internal struct ek { }
 	/// <summary>
-	/// gk, gq and gs are reset by writing zero to their first four bytes.
+	/// gk, gq and gs are reset by writing zero to their first four bytes. IsBlank on each of them
+	/// tells whether a slot is in that state.
 	/// </summary>
-	internal struct gk { }
+	internal struct gk
+	{
+		/// <summary>
+		/// True when the first four bytes at slot are zero; later bytes are not looked at.
+		/// </summary>
+		unsafe internal static bool IsBlank(gk* slot)
+		{
+			return *(int*)slot == 0;
+		}
+	}
 	/// <summary>
 	/// gl, gr and gt are released with Marshal.FreeHGlobal, so they must come from that allocator.
 	/// </summary>
@@ -87,9 +109,27 @@
 	internal struct gn { }
 	internal struct go { }
 	internal struct gp { }
-	internal struct gq { }
+	internal struct gq
+	{
+		/// <summary>
+		/// Same test as gk.IsBlank, for a gq slot.
+		/// </summary>
+		unsafe internal static bool IsBlank(gq* slot)
+		{
+			return *(int*)slot == 0;
+		}
+	}
 	internal struct gr { }
-	internal struct gs { }
+	internal struct gs
+	{
+		/// <summary>
+		/// Same test as gk.IsBlank, for a gs slot.
+		/// </summary>
+		unsafe internal static bool IsBlank(gs* slot)
+		{
+			return *(int*)slot == 0;
+		}
+	}
 	internal struct gt { }
 	internal struct gu { }
 	internal struct gv { }
